Saving a forum user writes every profile column back from the model, including the last activity day, time and IP. The edit page loads a user, lets someone change the profile and saves it later, so any activity stored in between is replaced by the older values that were loaded. A caller that only wants to save profile changes should be able to ask for the stored activity day, time and IP to be left as they are. Existing calls must keep working and keep writing every column as they do now.

GetUpdate runs one UPDATE on ZL_BBS_Users keyed by UserID, and every column in its SET list is taken from the M_BBS_Users it is given. Among the profile fields are three of another kind: UserActivityDay, UserActivityTime and UserActivityIP. Going by their names, they record when and from where the user was last active, which is probably written as the user moves about the forum and not typed in by whoever edits the profile.

The user edit page reads a row with GetSelect and later passes the same object to GetUpdate. Between those two moments the stored activity can move on, and the save then puts the older values back. The comment in the method already warns that m must carry the values to keep, but a caller cannot satisfy that for activity: the values it carries were right when it read them and may be stale when it writes. Reading the row again just before saving would only narrow the gap. The decision has to be made inside the statement.

So I want a second form of GetUpdate that takes a bool, keepActivity, and have the existing one-argument form call it with false. I prefer an overload to an optional parameter because the one-argument method stays in place as it is, for source and for anything already built against it. A separate method with its own UPDATE would also work, but it would repeat nearly the whole column list, and the two lists could drift apart when a column is added.

Within the statement, each of the three columns gets a CASE: when @KeepActivity is 1 the column is set to itself, otherwise to its parameter. The alternative is to assemble the SET list in C# and leave those assignments out, but then three parameters would be sent that the text never mentions, or the parameter list would need to be conditional too. With CASE there is one fixed statement, every parameter is used in both modes, and the database takes the current value at the moment of the write. I pass the flag as 1 or 0, an int like the UserID in the same parameter list, so the comparison with 1 is plain.

Take a user loaded with UserActivityDay 11, assuming it is a number, whose stored value has become 12 by the time a new UserTitle is saved. Under the present lines the SET list assigns @UserActivityDay, so the row ends with the new title and 11. With keepActivity true, the CASE picks the column itself, and the row ends with the new title and 12. With keepActivity false, or through the one-argument call, the ELSE branch assigns 11 exactly as today.

The bool result keeps its meaning. The WHERE clause is still only UserID, so an existing user is matched in either mode and a missing UserID still gives false. Two limits belong in the comments. The flag covers only the three activity columns, so UserMoney, Reputation, Experience and the registration fields are still overwritten from m; an editor may well mean to change those. The activity parameters are also still sent when the flag is on, so this is no licence to pass a half-filled model. The edit page keeps its present behaviour until it asks for the new mode, which is a separate step in that page.

A test should read a user, change the stored activity day, time and IP by another route, then save the earlier object with a new title. With keepActivity true, all three activity values must be the newer ones and the title must be saved; with false and with the one-argument form, all three must return to the loaded values. It should check all three columns, since each has its own CASE and a slip in one would be easy to miss. An unknown UserID should return false in both modes.

@@ -2,7 +2,10 @@
  * Reads, updates and deletes rows of the forum user table ZL_BBS_Users through SqlHelper. Each
  * method runs one parameterised statement keyed by UserID. Select_All returns the whole table
  * ordered by UserID, and GetSelect maps one row into an M_BBS_Users. The update and delete calls
- * report their outcome as a bool. No state is kept between calls, so they can be made in any
+ * report their outcome as a bool. GetUpdate can be told to leave the activity columns
+ * (UserActivityDay, UserActivityTime, UserActivityIP) as they stand in the table, so that saving
+ * a row read earlier does not put back older activity. No state is kept between calls, so they
+ * can be made in any
  * order.
  */
 using System.Data;
@@ -31,13 +34,31 @@
         /// <summary>修改资料；用户名不在编辑页上，保持不变</summary>
         public bool GetUpdate(M_BBS_Users m)
         {
-            // Every listed profile column is overwritten from m, so m must carry the values to
-            // keep, not only the edited ones; a field left unset in m replaces the stored value.
+            // The activity columns are written from m as well.
+            return GetUpdate(m, false);
+        }
+
+        /// <summary>修改资料，可选择保留库中现有的活动记录</summary>
+        /// <param name="m">The user to save, normally read through GetSelect and then edited.</param>
+        /// <param name="keepActivity">
+        /// True leaves UserActivityDay, UserActivityTime and UserActivityIP as they are stored at
+        /// the moment of the write; false overwrites them from m like every other column.
+        /// </param>
+        public bool GetUpdate(M_BBS_Users m, bool keepActivity)
+        {
+            // Apart from the activity columns under keepActivity, every listed profile column is
+            // overwritten from m, so m must carry the values to keep, not only the edited ones; a
+            // field left unset in m replaces the stored value.
+            // The activity parameters are sent in both modes; the CASE expressions decide whether
+            // they are used.
             // The result is true when ExecuteSql returns a number above zero, so a UserID that
             // matches no row gives false.
             return SqlHelper.ExecuteSql("UPDATE ZL_BBS_Users SET UserRoleID=@UserRoleID, UserAccountStatus=@UserAccountStatus, UserTitle=@UserTitle, Reputation=@Reputation,"
-                + " UserActivityDay=@UserActivityDay, UserMoney=@UserMoney, UserMate=@UserMate, Experience=@Experience, UserFaceUrl=@UserFaceUrl,"
-                + " UserRegisterTime=@UserRegisterTime, UserRegisterIP=@UserRegisterIP, UserActivityTime=@UserActivityTime, UserActivityIP=@UserActivityIP,"
+                + " UserActivityDay=CASE WHEN @KeepActivity=1 THEN UserActivityDay ELSE @UserActivityDay END,"
+                + " UserMoney=@UserMoney, UserMate=@UserMate, Experience=@Experience, UserFaceUrl=@UserFaceUrl,"
+                + " UserRegisterTime=@UserRegisterTime, UserRegisterIP=@UserRegisterIP,"
+                + " UserActivityTime=CASE WHEN @KeepActivity=1 THEN UserActivityTime ELSE @UserActivityTime END,"
+                + " UserActivityIP=CASE WHEN @KeepActivity=1 THEN UserActivityIP ELSE @UserActivityIP END,"
                 + " RealName=@RealName, UserSex=@UserSex, Birthday=@Birthday, Address=@Address, Occupation=@Occupation, Interests=@Interests,"
                 + " UserEmail=@UserEmail, WebAddress=@WebAddress, WebLog=@WebLog, WebGallery=@WebGallery, QQ=@QQ, ICQ=@ICQ, AIM=@AIM, MSN=@MSN,"
                 + " Yahoo=@Yahoo, Skype=@Skype, UserSign=@UserSign, UserBio=@UserBio, UserNote=@UserNote WHERE UserID=@UserID",
@@ -51,7 +72,8 @@
                 SqlHelper.Param("@WebAddress", m.WebAddress), SqlHelper.Param("@WebLog", m.WebLog), SqlHelper.Param("@WebGallery", m.WebGallery),
                 SqlHelper.Param("@QQ", m.QQ), SqlHelper.Param("@ICQ", m.ICQ), SqlHelper.Param("@AIM", m.AIM), SqlHelper.Param("@MSN", m.MSN),
                 SqlHelper.Param("@Yahoo", m.Yahoo), SqlHelper.Param("@Skype", m.Skype), SqlHelper.Param("@UserSign", m.UserSign),
-                SqlHelper.Param("@UserBio", m.UserBio), SqlHelper.Param("@UserNote", m.UserNote), SqlHelper.Param("@UserID", m.UserID)) > 0;
+                SqlHelper.Param("@UserBio", m.UserBio), SqlHelper.Param("@UserNote", m.UserNote),
+                SqlHelper.Param("@KeepActivity", keepActivity ? 1 : 0), SqlHelper.Param("@UserID", m.UserID)) > 0;
         }
 
         /// <summary>删除一个论坛用户</summary>
